Cancelling an order that is split over several ledgers records the wrong split state when only some ledgers accept the cancel. As soon as one ledger succeeds, the split state is set to 拆单作废 by order and shop alone, although another ledger may still hold a live order. Splits that share a ledger also cause the same cancel to run there repeatedly.

Splits should be recorded as cancelled only once every ledger involved has cancelled the order, and each ledger should be asked once. A partial cancel must still show as 部分拆单成功 on the parent, with return values keeping their meaning.

UpdateCancel in the multi-ledger case loads every split of the order, then does two things per split inside one loop: it cancels the order in the split's ledger database, and straight after a successful cancel it writes 拆单作废 through the split dal. The count of splits where both steps succeeded then decides the parent state.

The trouble sits in that second step. The call passes model.orderID, model.shopID and the state, and nothing that identifies the split being handled. It therefore cannot single out one split, and it probably updates every split row of the order. The loop treats it as a per-split write, but its arguments only describe the whole order. An order-wide fact is being recorded while only one ledger is known to have agreed.

Take an order with two splits, dbInfoId 1 and 2, where ledger 1 cancels and ledger 2 returns false. Today the first pass writes 拆单作废 for the order's splits and raises successCount to 1. The second pass fails and writes nothing. Since 1 differs from splitList.Count, which is 2, the parent becomes 部分拆单成功. The parent is right, but the split behind ledger 2 is most likely marked cancelled while its order is still live there. Anyone looking for what remains to be cancelled is misled by exactly the rows that should tell them.

The second weakness is that the loop runs per split, while the cancel is per order and database. base.UpdateCancel receives only the ledger connection and the model, so two splits with the same dbInfoId make the identical call twice. That is wasted work at best. If the base cancel reports false for an order that is already cancelled, which I still have to check, the second call would also drag a complete cancel down to 部分拆单成功.

So I separate the phases. First I reduce the splits to one representative per dbInfoId, then cancel in each of those ledgers and count the successes, and only afterwards write states. The order-wide split state is written once, when the success count equals the number of distinct ledgers. For the example above, successCount is 1 and the ledger count is 2, so no split state is written and the parent still becomes 部分拆单成功. For splits with dbInfoId 1, 1 and 2 that all succeed, the present loop makes three cancels and three split writes; the new flow makes two cancels and one split write, and the parent ends at 拆单作废 either way.

The obvious alternative is to mark each split individually as its ledger succeeds. That would be more precise, but the split dal call used here takes no split or ledger key, and inventing SQL against the split table from this method would rest on column names I would be guessing. Another option is to write 部分拆单成功 to all splits after a partial cancel. I reject that too, because the value describes the parent as a whole and would overwrite whatever state each split currently holds. Leaving the split state alone is the conservative choice: the rows do not claim a cancel that has not happened everywhere. The cost is that splits in the ledgers that did cancel keep their earlier state until the cancel completes, so code that reads split states directly should be checked against that.

The return values need care. With no splits, or with no ledger accepting, the count stays at 0 and the method returns false with the parent untouched, as now. With a partial cancel it goes on returning the result of the parent update. When every ledger cancels but the split state write returns false, I return false before touching the parent. That matches the present result when all split writes fail, because then nothing is counted. The only difference is that there is now a single write, so a mixture of successful and failed split writes can no longer yield a partial state by itself.

If a ledger cancel throws, I let the exception travel on as it does today rather than swallowing it. The outcome is cleaner, though: the split state has not been written at that point, whereas the present loop may already have flagged the order's splits after an earlier ledger.

The ledger walk goes into a private method beside the overrides, so UpdateCancel reads as load, cancel, record. It calls base.UpdateCancel from there, which is legal in any instance method of the class and avoids re-entering the override. Grouping relies on System.Linq, and I never need to spell out the type of dbInfoId. The comments that describe counting splits have to change too, since the count is now of ledgers.

Tests should pin four cases: two ledgers with one refusing, where no split state is written and the parent is 部分拆单成功; three splits over two ledgers, where each ledger is cancelled once and both states end at 拆单作废; no ledger accepting, which returns false with no state written; and all ledgers accepting while the split write fails, which returns false and leaves the parent alone.

@@ -1,8 +1,9 @@
 /*
  * Overrides order cancellation and the count of unsent orders for shops whose database may carry
- * several ledgers. UpdateCancel cancels the order in each split's ledger database and marks the
- * split state. It then sets the parent order's state from how many splits succeeded, and with no
- * ledger list it uses the base cancel instead. GetUnCallBackCount lets the SQL choose at run time
+ * several ledgers. UpdateCancel cancels the order once in each ledger database its splits use, and
+ * marks the splits as cancelled only when every one of those ledgers succeeded. It then sets the
+ * parent order's state from how many ledgers succeeded, and with no ledger list it uses the base
+ * cancel instead. GetUnCallBackCount lets the SQL choose at run time
  * which table to count.
  */
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     {
         /// <summary>
         /// 更新订单为作废状态
+        /// 多账套时每个账套只作废一次,全部账套作废成功后才将拆单标记为作废
+        /// 部分账套作废成功时拆单状态保持不变,仅更新主订单状态
         /// </summary>
         /// <param name="db">数据操作类可传null</param>
         /// <param name="model">工厂模式的订单实体</param>
-        /// <returns></returns>
+        /// <returns>没有账套作废成功或状态更新失败时返回false</returns>
         public override bool UpdateCancel(IDataBase db, RaldalinNewOrder model)
         {
             // A null db is replaced by the database for this shop; with no ledger list this falls
@@ -39,31 +42,28 @@
             RaldalinMultiNewOrderSplitDal dal = new RaldalinMultiNewOrderSplitDal();
             //获取订单全部拆单
             List<RaldalinMultiNewOrderSplit> splitList = dal.GetList(db, model.shopID, orderList);
-            // successCount counts the splits whose ledger cancel and split state update both
-            // succeeded.
-            int successCount = 0;
-            foreach (RaldalinMultiNewOrderSplit split in splitList)
-            {
-                // Each split's dbInfoId selects its ledger connection from db, but the split state
-                // is still written through the outer db.
-                IDataBase innerDB = db.GetMultiDb(split.dbInfoId).DB;//内部订单账套数据库连接
-                bool result = base.UpdateCancel(innerDB, model);//更新为作废状态
-                // Because && short-circuits, the split state is written only after the ledger
-                // cancel returned true.
-                bool updateSpitResult = result && dal.UpdateState(db, model.orderID, model.shopID, EnumMultiBillSysncState.拆单作废);
-                if (result && updateSpitResult)
-                {
-                    successCount++;
-                }
-            }
-            // If no split succeeded, including when the split list is empty, false is returned and
-            // the parent state is left unchanged.
+            // The cancel covers the whole order in one ledger database, so splits that share a
+            // ledger are represented by the first of them.
+            List<RaldalinMultiNewOrderSplit> ledgerSplits = splitList
+                .GroupBy(split => split.dbInfoId)
+                .Select(ledger => ledger.First())
+                .ToList();
+            int successCount = CancelInLedgers(db, model, ledgerSplits);
+            // If no ledger succeeded, including when the split list is empty, false is returned and
+            // both the split state and the parent state are left unchanged.
             if (successCount < 1)
             {
                 return false;
             }
-            //全部子订单更新成功
-            var state = successCount == splitList.Count ? EnumMultiBillSysncState.拆单作废 : EnumMultiBillSysncState.部分拆单成功;
+            //全部账套作废成功
+            bool allCancelled = successCount == ledgerSplits.Count;
+            // The split state is written by order and shop, not per split, so it may only say
+            // cancelled when no ledger still holds a live order.
+            if (allCancelled && !dal.UpdateState(db, model.orderID, model.shopID, EnumMultiBillSysncState.拆单作废))
+            {
+                return false;
+            }
+            var state = allCancelled ? EnumMultiBillSysncState.拆单作废 : EnumMultiBillSysncState.部分拆单成功;
             RaldalinMultiNewOrderDal newOrderDal = new RaldalinMultiNewOrderDal();
             return newOrderDal.UpdateState(db, model.orderID, model.shopID, state);
         }
@@ -89,5 +89,27 @@
             // GetInt32 reads the single count from whichever branch ran.
             return db.GetInt32(sql);
         }
+        /// <summary>
+        /// 在各账套数据库中作废订单,不更新拆单和主订单状态
+        /// </summary>
+        /// <param name="db">包含多账套列表的数据操作类</param>
+        /// <param name="model">工厂模式的订单</param>
+        /// <param name="ledgerSplits">每个账套一条拆单</param>
+        /// <returns>作废成功的账套数</returns>
+        private int CancelInLedgers(IDataBase db, RaldalinNewOrder model, List<RaldalinMultiNewOrderSplit> ledgerSplits)
+        {
+            int successCount = 0;
+            foreach (RaldalinMultiNewOrderSplit split in ledgerSplits)
+            {
+                // Each split's dbInfoId selects its ledger connection from db.
+                IDataBase innerDB = db.GetMultiDb(split.dbInfoId).DB;//内部订单账套数据库连接
+                // A ledger that refuses the cancel does not stop the remaining ledgers.
+                if (base.UpdateCancel(innerDB, model))//更新为作废状态
+                {
+                    successCount++;
+                }
+            }
+            return successCount;
+        }
     }
 }
